The equipped view always lists items in the same slot order: engine, weapon, computer, armor, harvester, storage, special. The inventory and bank views have no order of their own and simply repeat whatever sequence the ship or the bank holds. Once either fills up, finding every weapon, or comparing a spare engine with others, means scanning the whole list. Players should be able to switch on grouping by slot for the inventory and bank, using the equipped view's order. With the option off, or in layouts that don't offer it, the lists must stay exactly as they are.

The inventory and bank lists are filled by a plain AddRange, from `_ship.Inventory` in one method and from `TibProxy.gameState.Bank.Items` in the other. Whatever sequence those collections hold is the sequence the player gets. The equipped view is different: it asks the ship for each slot in a fixed order and adds what it finds. So the dialog already has a sensible slot order, but it exists only as a run of local variables and if statements, where the other two views have no way to use it.

The first thing I want is that order as data. A static array of `ItemType` values, running engine, weapon, computer, armor, harvester, storage, special, can drive the equipped view and the grouping alike. If I wrote the order a second time for the grouping, the two could drift apart as soon as someone added a slot or rearranged them. The equipped method then becomes a loop over the array that still skips null results, so it still yields between zero and seven items in the order it has today.

For the switch itself I prefer an optional `UIToggle` field beside the three filter toggles, read whenever the list is refilled. The comment on `_currentItemList` says the list is reused every frame, so a changed toggle should take effect on the next rebuild without a callback. A boolean with a handler method would need its own wiring and could fall out of step with what the control displays. The toggle has to stay out of the radio group that the filters probably share, since it is a separate choice and not a fourth view, and I want a comment on the field to say so.

Existing layouts have nothing assigned to a new public field. An unassigned toggle therefore has to mean the same as one that is switched off, and both must take the current AddRange path. That keeps the present order by default, and it means the code can go in before anyone touches the layout. The option only becomes available to players once a toggle is placed in the dialog and assigned, which is a layout job outside this code.

For the grouping I considered calling `List.Sort` with a comparison on the slot's position. That sort is not stable, so two weapons could swap places relative to the order the ship holds them in, and a tie-break on name would impose an ordering nobody asked for. LINQ's `OrderBy` is stable but builds its own buffers each time it runs, which is poor value in something refilled every frame. Walking the source once per slot and appending the matches is stable by construction and needs no comparer.

Seven passes plus one more sounds wasteful, but the cost grows linearly with the number of items and is only paid while the option is on. The list starts with a capacity of 50; at that size it comes to 400 item visits per rebuild, nearly all of them a single type comparison. I find that easier to accept than a hand-written insertion sort, whose cost climbs with the square of the size on a large bank.

The extra pass matters for correctness. An item whose type is not one of the seven slots would match none of the per-slot passes and would vanish from the view, which is far worse than being out of order. The last pass picks up anything whose type is missing from the array and appends it after the grouped items, again in source order. Every item the source holds therefore appears exactly once, whether the option is on or off.

Take an inventory holding weapon A, engine B, weapon C, in that order. Today the list is A, B, C, and with the toggle unassigned or off it remains A, B, C. With the toggle on, the engine pass adds B, the weapon pass adds A and then C, and the remaining passes add nothing, giving B, A, C. The same three items in the bank come out identically, because both methods go through the same helper.

The action context assignments that follow each fill don't change, so the buttons offered for a view should not be affected. One thing I would check by hand is selection: if the scroll view reuses its cells by position, flipping the toggle with an item selected may leave the highlight on a cell that now shows another item. That probably happens already whenever the inventory changes underneath it, but it deserves a look before the toggle goes into the layout.

Tests should pin down four things: an unassigned or switched-off toggle reproduces the source order; a switched-on toggle gives slot order, with ties left in source order; an item of a type outside the seven is listed last and not lost; and the equipped list for a ship with, say, only armor and an engine is still engine, then armor.

@@ -29,6 +29,11 @@
     public UIToggle equippedFilterToggle;
     public UIToggle inventoryFilterToggle;
     public UIToggle bankFilterToggle;
+    /// <summary>
+    /// Optional. While on, inventory and bank items are grouped by slot. Keep it out of the
+    /// filter toggles' group, as it does not choose a view.
+    /// </summary>
+    public UIToggle sortBySlotToggle;
 
     public UILabel titleLabel;
     public UILabel equipmentPointsLabel;
@@ -43,6 +48,14 @@
     /// Reused every frame; each Update* method clears it before refilling it.
     /// </summary>
     private readonly List<EquipmentItem> _currentItemList = new List<EquipmentItem>(50);
+    /// <summary>
+    /// Order in which equipped items are listed and in which sortBySlotToggle groups the others.
+    /// </summary>
+    private static readonly ItemType[] SlotOrder =
+    {
+        ItemType.ENGINE, ItemType.WEAPON, ItemType.COMPUTER, ItemType.ARMOR,
+        ItemType.HARVESTER, ItemType.STORAGE, ItemType.SPECIAL,
+    };
     private Ship _ship;
     /// <summary>
     /// Decides which items Update lists and is passed to the scroll view with them; the Update*
@@ -278,7 +291,7 @@
         _currentItemList.Clear();
         if (_ship != null)
         {
-            _currentItemList.AddRange(_ship.Inventory);
+            AddItems(_ship.Inventory);
 
             _currentItemActionContext = _ship == TibProxy.gameState.MyShip
                 ? EquipmentItemActionContext.InventorySelf
@@ -293,7 +306,7 @@
         // and the context is left unchanged.
         if (TibProxy.gameState != null && TibProxy.gameState.Bank != null)
         {
-            _currentItemList.AddRange(TibProxy.gameState.Bank.Items);
+            AddItems(TibProxy.gameState.Bank.Items);
             _currentItemActionContext = EquipmentItemActionContext.Bank;
         }
     }
@@ -303,35 +316,43 @@
         _currentItemList.Clear();
         if (_ship != null)
         {
-            EquipmentItem engine = _ship.GetEquippedItem(ItemType.ENGINE);
-            EquipmentItem weapon = _ship.GetEquippedItem(ItemType.WEAPON);
-            EquipmentItem computer = _ship.GetEquippedItem(ItemType.COMPUTER);
-            EquipmentItem armor = _ship.GetEquippedItem(ItemType.ARMOR);
-            EquipmentItem harvester = _ship.GetEquippedItem(ItemType.HARVESTER);
-            EquipmentItem storage = _ship.GetEquippedItem(ItemType.STORAGE);
-            EquipmentItem special = _ship.GetEquippedItem(ItemType.SPECIAL);
-
-            // Slots are added in a fixed order (engine, weapon, computer, armor, harvester,
-            // storage, special) and empty slots are skipped, so the list holds zero to seven
-            // items.
-            if (engine != null)
-                _currentItemList.Add(engine);
-            if (weapon != null)
-                _currentItemList.Add(weapon);
-            if (computer != null)
-                _currentItemList.Add(computer);
-            if (armor != null)
-                _currentItemList.Add(armor);
-            if (harvester != null)
-                _currentItemList.Add(harvester);
-            if (storage != null)
-                _currentItemList.Add(storage);
-            if (special != null)
-                _currentItemList.Add(special);
+            // Empty slots are skipped, so the list holds zero to seven items.
+            foreach (ItemType slot in SlotOrder)
+            {
+                EquipmentItem item = _ship.GetEquippedItem(slot);
+                if (item != null)
+                    _currentItemList.Add(item);
+            }
 
             _currentItemActionContext = _ship == TibProxy.gameState.MyShip
                 ? EquipmentItemActionContext.EquippedSelf
                 : EquipmentItemActionContext.EquippedOther;
+        }
+    }
+
+    private void AddItems(IEnumerable<EquipmentItem> items)
+    {
+        if (sortBySlotToggle == null || !sortBySlotToggle.value)
+        {
+            _currentItemList.AddRange(items);
+            return;
+        }
+
+        // One pass per slot keeps items of the same slot in their source order.
+        foreach (ItemType slot in SlotOrder)
+        {
+            foreach (EquipmentItem item in items)
+            {
+                if (item.Type == slot)
+                    _currentItemList.Add(item);
+            }
+        }
+
+        // Items of any other type go last, so none is lost from the view.
+        foreach (EquipmentItem item in items)
+        {
+            if (Array.IndexOf(SlotOrder, item.Type) < 0)
+                _currentItemList.Add(item);
         }
     }
 
